Bodies carry two properties of their own, the body type and the transfer id, but managed code holding a set of bodies has no ready way to pick from that set by either one. Each caller must write its own loop and decide what a missing or repeated transfer id means. Please provide selection by body type, search by transfer id, and grouping by transfer id for many lookups. Transfer ids must match exactly, including case. All bodies sharing an id should come back in their original order, and bodies without an id should never match. The COM contract must not change.

The interface describes one body at a time. It exposes BodyType and TransferId as plain properties, and the comment beside BodyType says that the two come right after the inherited members. They are therefore what a caller has for telling bodies apart in terms that belong to bodies, as opposed to the identifier that every topology entity has. Nothing here helps with a set of bodies, so a caller who wants the body with a certain transfer id has to loop over the set and compare strings itself.

That loop is short, but it hides a decision. TransferId is marshalled as a BSTR, so a null BSTR from the native side arrives as null, while an empty BSTR arrives as an empty string. Both most likely mean that no transfer id was assigned. A plain comparison with == treats an empty search value as a real id and returns whichever bodies happen to have an empty one. I want that case settled once, next to the property it concerns.

The obvious place for a lookup would be the interface itself, but that is the wrong place. The declaration is a ComImport interface with InterfaceIsIUnknown and a fixed Guid, so each member stands for a vtable slot that the native object must really provide. A new member at the end would compile, yet a call through it would reach a slot that existing objects do not fill. The lookup needs nothing from the native side beyond the two getters, so it can be ordinary managed code.

I therefore put the lookup in a static class, BodyTopologyLookup, after the interface in the same namespace. Its methods are extension methods on IEnumerable of IBodyTopologyEntityCOM, so they accept an array, a list or an iterator. The class is marked ComVisible(false), because it is a convenience for managed callers and has no place in an exported type library. The Guid, the attributes and the member order of the interface stay as they are.

SelectByBodyType covers the first property. It walks the set once, reads BodyType for each body and keeps the bodies whose value equals the requested one. BodyTopologyType is probably an enum, so == is the natural comparison. The result is a list in the order of the input, which can be handed straight to either of the transfer id methods when a caller wants, for example, only one type of body grouped by transfer id.

FindByTransferId returns a list and not a single body. Nothing in the declaration promises that a transfer id is unique, and a method that returned the first match would silently hide the others. With a list, the caller can see from its count whether there was no match, one match or several. The comparison uses StringComparison.Ordinal, because an identifier should not depend on culture and must match in letter case.

Take three bodies whose TransferId values are "B1", an empty string and "B1". Today a handwritten loop that compares with == finds the first and third bodies for "B1", but for an empty search value it finds the second body, which merely lacks an id. With FindByTransferId, "B1" still gives the first and third bodies in that order, while an empty or null search value gives an empty list. Searching for "b1" also gives an empty list, since the case differs.

GroupByTransferId exists because each read of TransferId is a call through the COM interface. Matching 500 ids against 500 bodies with repeated searches costs 250,000 property reads, while grouping first costs 500 reads and leaves only dictionary lookups. For the same three bodies, it returns a dictionary with the single key "B1", whose list holds the first and third bodies. The second body is left out, because an empty key would bring back the false match that FindByTransferId avoids, and a null key is not allowed in a Dictionary anyway.

The two transfer id methods have to agree, or a caller who moves from one to the other would get different bodies. Both treat null and empty as no id, and both compare ordinally, since the dictionary is created with StringComparer.Ordinal. GroupByTransferId also reads TransferId into a local variable before testing it, so the value that passes the check is the same value that becomes the key. The dictionary is a snapshot, however: if a caller assigns a new TransferId afterwards, the grouping does not follow.

The documentation needs to point at all this, because a reader will start from the interface and not from a helper below it. I add short remarks to the interface summary, BodyType and TransferId. PersistentId gets a remark too, because it is also a string identifier and is easily mistaken for the one the lookup uses. The comment about BSTR marshalling in TransferId gains the explanation of null and empty values, as that is where the two forms arise. The only new import is System.Collections.Generic.

I leave a few things alone on purpose. The methods do not release any COM objects, since the bodies belong to the caller and the results refer to those same objects. A failing property getter lets its exception through, because swallowing it would turn a broken body into one that merely seems not to match. I also avoid LINQ: the loops are small, and results built at once make it clear when the COM reads happen, whereas a deferred query would repeat them on every enumeration.

Tests can use a simple managed class that implements IBodyTopologyEntityCOM, so no native object is required. They should pin down that repeated ids return every body in input order, that null and empty ids never match and never become keys, and that "B1" and "b1" stay distinct. A counter in the TransferId getter should confirm that grouping reads each body exactly once. For SelectByBodyType, one test with mixed types and one with no match are enough, the latter expecting an empty list and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Ans.ComponentSystem.Interop;
@@ -8,6 +9,9 @@
   /// <summary>
   /// Body topology interface
   /// </summary>
+  /// <remarks>
+  /// To pick bodies out of a set by body type or transfer id, see <see cref="BodyTopologyLookup"/>.
+  /// </remarks>
   [ComImport,
       InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
       Guid("dfaa0b0a-f740-4b43-90b3-49c63f3ee3b6")]
@@ -50,6 +54,9 @@
     /// <summary>
     /// Persistent identifier of the topology entity
     /// </summary>
+    /// <remarks>
+    /// BodyTopologyLookup does not use this identifier; it matches on TransferId.
+    /// </remarks>
     new string PersistentId
     {
       // The value is marshalled as a BSTR in both directions.
@@ -77,6 +84,9 @@
     /// <summary>
     /// Body type
     /// </summary>
+    /// <remarks>
+    /// Use BodyTopologyLookup.SelectByBodyType to get all bodies of one type.
+    /// </remarks>
     BodyTopologyType BodyType
     {
       // BodyType and TransferId come right after the inherited members, and their accessor order
@@ -90,9 +100,14 @@
     /// <summary>
     /// Transfer Id
     /// </summary>
+    /// <remarks>
+    /// Use BodyTopologyLookup.FindByTransferId for a single search and
+    /// BodyTopologyLookup.GroupByTransferId when many ids are looked up in the same set.
+    /// </remarks>
     string TransferId
     {
-      // TransferId is marshalled as a BSTR, the same as PersistentId.
+      // TransferId is marshalled as a BSTR, the same as PersistentId. A null BSTR arrives as null
+      // and an empty one as an empty string; BodyTopologyLookup treats both as "no transfer id".
       [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
       [return: MarshalAs(UnmanagedType.BStr)]
       get;
@@ -122,4 +137,72 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Picks bodies out of a set by body type or transfer id. This is managed code that only reads
+  /// the properties of the bodies; it takes no slot in the vtable of IBodyTopologyEntityCOM.
+  /// </summary>
+  [ComVisible(false)]
+  public static class BodyTopologyLookup
+  {
+    /// <summary>
+    /// Get all bodies of the given body type, in the order of the set
+    /// </summary>
+    public static IList<IBodyTopologyEntityCOM> SelectByBodyType(
+      this IEnumerable<IBodyTopologyEntityCOM> bodies, BodyTopologyType bodyType)
+    {
+      List<IBodyTopologyEntityCOM> selected = new List<IBodyTopologyEntityCOM>();
+      foreach (IBodyTopologyEntityCOM body in bodies)
+      {
+        if (body.BodyType == bodyType)
+          selected.Add(body);
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Get all bodies with the given transfer id, in the order of the set.
+    /// A null or empty transfer id matches no body.
+    /// </summary>
+    public static IList<IBodyTopologyEntityCOM> FindByTransferId(
+      this IEnumerable<IBodyTopologyEntityCOM> bodies, string transferId)
+    {
+      List<IBodyTopologyEntityCOM> found = new List<IBodyTopologyEntityCOM>();
+      if (string.IsNullOrEmpty(transferId))
+        return found;
+
+      foreach (IBodyTopologyEntityCOM body in bodies)
+      {
+        if (string.Equals(body.TransferId, transferId, StringComparison.Ordinal))
+          found.Add(body);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Group the bodies by transfer id, reading the id of each body once.
+    /// Bodies without a transfer id are left out.
+    /// </summary>
+    public static IDictionary<string, IList<IBodyTopologyEntityCOM>> GroupByTransferId(
+      this IEnumerable<IBodyTopologyEntityCOM> bodies)
+    {
+      Dictionary<string, IList<IBodyTopologyEntityCOM>> groups =
+        new Dictionary<string, IList<IBodyTopologyEntityCOM>>(StringComparer.Ordinal);
+      foreach (IBodyTopologyEntityCOM body in bodies)
+      {
+        string transferId = body.TransferId;
+        if (string.IsNullOrEmpty(transferId))
+          continue;
+
+        IList<IBodyTopologyEntityCOM> group;
+        if (!groups.TryGetValue(transferId, out group))
+        {
+          group = new List<IBodyTopologyEntityCOM>();
+          groups.Add(transferId, group);
+        }
+        group.Add(body);
+      }
+      return groups;
+    }
+  }
 }
